On the control scheme screen, the choice can only be moved to the previous or next scheme through the screen's own controls; pressing the left or right arrow key does nothing. Players at a keyboard, and anyone trying the screen in the editor, have to reach for the pointer at every step. The arrow keys should step through the schemes just as those controls do, including the click sound.

Today the only way into the stepping code here is OnController, which takes an IEvent, plays the click and switches on the integer in payload.data. Case 0 reads the current scheme from playerModel.Settings.ControllerType and starts one direction; the other direction is the value 1. Because the method is shaped around an event payload, only something that raises that event can move the choice. Nothing in it looks at the keyboard, so the arrow keys have no effect on the scheme.

I want the keys to travel the same road as the existing controls. The click and the switch therefore move into a method that takes the plain integer, CycleType, and OnController simply unwraps the payload and calls it. The alternative is to build a fake event around 0 or 1 and pass that to OnController, but that invents an object only to unpack it again. Writing a second stepping routine for the keys would be worse, since the wrap-around at either end, which the cases probably hold, would then exist twice and could drift apart. The mediator is a Unity component, so an Update method on it is the natural place to poll the keys. Both MainContext and ControllersScreenTestContext bind SelectControlScreenView to this mediator, so the keys work in either context without touching the bindings.

Take the left arrow. Under the present lines a press gives no click and no change. Under the new lines GetKeyDown is true for that frame, CycleType(0) plays the click and enters case 0, exactly as a payload of 0 does. A right press passes 1 and goes the other way. An event carrying 0 still clicks once and reaches case 0, because OnController hands the same number on. A payload the switch has no case for, say 5, still only clicks.

GetKeyDown matters more than it looks: GetKey would be true on every frame of a held key and would race through the schemes, clicking each time. With GetKeyDown a held key moves one step. If both arrows go down in the same frame, the else branch lets the left one win, so there is one click and one step rather than two that cancel out. Update also keeps running when the time scale is zero, so a paused game should not block the keys. One thing still has to be checked: whether anything beneath the screen also listens to the arrows while it is open, since this code does not consume the key press.

A test should pin down that payloads 0 and 1 each give one click and one step in their own direction, and that an unhandled value leaves the scheme alone. The key handling is best tried by hand in the controllers test context: tap each arrow, hold one, and step past both ends to confirm that the keys land on the same schemes as the on-screen controls.

@@ -51,6 +51,23 @@
             view.ControllerType = initType = playerModel.Settings.ControllerType;
         }
 
+        /// <summary>
+        /// Lets the left and right arrow keys step through the schemes like the on-screen controls.
+        /// Only the frame in which a key goes down counts, so a held key moves a single step. If
+        /// both keys go down in the same frame, the left one wins.
+        /// </summary>
+        private void Update()
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                CycleType(0);
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                CycleType(1);
+            }
+        }
+
         private void OnClose(IEvent payload)
         {
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
@@ -80,9 +97,18 @@
 
         private void OnController(IEvent payload)
         {
+            CycleType((int)payload.data);
+        }
+
+        /// <summary>
+        /// Plays the click and moves the choice by one scheme: 0 steps back, 1 steps forward.
+        /// Any other value leaves the scheme as it is.
+        /// </summary>
+        private void CycleType(int direction)
+        {
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
 
-            switch ((int)payload.data)
+            switch (direction)
             {
                 case 0:
                     ControlType type = playerModel.Settings.ControllerType;
